Tile and cell links can fall out of step. Moving a tile that already sits on a cell leaves the old cell still pointing at it and not marked empty, and filling that old cell later can knock the tile off its new place. Detaching from the cell's side never marks the cell empty and leaves the tile with its board position. Attaching to a cell that has no board position fails halfway, with links already made. Both sides should agree after every attach or detach, and a cell without a board position should be ignored like a null one.

AttachTileTo is meant to link a tile and a cell both ways, and Detach is meant to undo that. Both handle the straightforward case: a loose tile goes onto a cell, and later the tile itself is detached. The trouble starts when the tile already has a cell, when the detach begins at the cell, or when the cell is unfit to receive a tile. In each of those cases the two sides end up telling different stories.

Take the move first. Tile T sits on cell A and is attached to cell B. The present code looks only at what B holds, detaches that if asked, and then calls tile.AttachTo(cell) and cell.AttachTo(tile). Nothing looks at the cell T is coming from. Afterwards T points at B and B points at T, but A still has its attached link to T, and nothing on this path marks A empty.

The stale link then does real harm. Suppose tile U is attached to A with detachPreviousTile set to true. A has an attached entity, it is T, and T is not U, so the present condition holds and T.Detach() runs. T's own link points at B, and B points back, so B loses its link and becomes empty, and T loses its board position. Filling A has removed a tile that was sitting correctly on B.

With the new lines the same sequence comes out clean. When T moves to B, LeaveOtherCell sees that T's link is to a live cell other than B and that A points back at T, so A is unlinked and marked empty. When U later arrives at A there is no attached entity left there, and T stays on B with its board position intact.

I could get part of this by calling tile.Detach() at the start of AttachTileTo, but that does too much. It would remove the board position and clear the board flag only for them to be set again moments later, which systems reacting to those components would probably notice. It would also break links to things that are not cells. Releasing only the old cell is the narrower step, and the tile's own link is simply overwritten by the AttachTo call that follows.

The restriction to cells is deliberate. A tile may arrive from something else it was attached to, probably the shooter, and whoever owns that link may still want it. IsOnOtherCell therefore requires the attached entity to be enabled, to be a cell, and to differ from the target. Reattaching a tile to the cell it already occupies releases nothing, so the cell does not briefly turn empty in between.

The back-link check matters when a run of tiles is shifted with detachPreviousTile set to false. If T1 moves from A to B while B still holds T2, B now points at T1 although T2 still points at B. When T2 then moves on to C, B must not be emptied, because it belongs to T1. HoldsLinkTo compares B's attached entity with T2, finds T1, and leaves B alone. The result is that A is empty, B holds T1 and C holds T2.

I also want the detachPreviousTile branch to protect itself rather than rely only on the release at the source. AttachTo is public and sets one side, so other code can still point a tile at a new cell and leave the old one stale. With the added IsOnOtherCell test, a previous tile that now sits on another live cell is skipped, and the stale link is just replaced. A previous tile that has no link of its own, or whose link is to something other than a cell, is still detached as it is today.

Detach has the mirror problem. It works out docker from the entity's link and marks docker empty when docker is a cell. Called on the cell, entity is the cell and docker is the tile, so the isCell test is asked of the tile and fails. The cell loses its link but isEmpty is never set. The tile loses its link too, yet keeps its board position, because the removal at the end tests entity.hasTile, and entity is the cell.

Under the new lines, A.Detach() with T on A gives the same board state as T.Detach() as far as the pair is concerned: both links are gone, A is empty, and T has no board position and is no longer a board element. Putting the empty flag into Unlink makes it apply to whichever side is a cell, and LeaveBoard runs on the docker only when the entity being detached is a cell. Detaching from the tile's side keeps its existing order of changes: the docker's link, its empty flag, the tile's link, then the board position.

One thing I leave alone is that Detach clears isBoardElement on the entity it is called on, even if that is a cell. It does so today without any condition, and I have no ground here for deciding that a cell should keep the flag. Likewise, a cell with no attached link is not newly marked empty by Detach, since nothing was taken from it.

The last case is a cell without a board position. At present only null is rejected, so both AttachTo calls run before cell.boardPosition.value is read. If the component is missing that read fails, probably with an exception from the entity library, and by then the links exist and a previous tile may already be detached. Testing hasBoardPosition beside the null check means nothing is touched. A destroyed cell probably falls under the same test, as its components should be gone.

The alternative there is to read the position first and let it throw before anything changes. That would also avoid the half-made state, but the method already treats a null cell as nothing to do, and a cell with no place on the board is just as unable to take a tile. The cost is that a wrongly built cell now goes by silently, so I state the rule in the summary, along with the fact that the old cell is released.

Tests should pin the move from A to B, then U onto A with T still on B; the shift with detachPreviousTile false, checking that B stays with T1; reattachment to the same cell; and Detach called from each side, comparing links, isEmpty and board position. One more should hand over a cell without a board position and check that the tile's existing link survives untouched. A stale link built by hand with AttachTo covers the guard on the previous tile.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// Does nothing when either entity is null.
+        /// Sets the link on this entity's side only; does nothing when either entity is null.
+        /// Use AttachTileTo to put a tile on a cell, so that both sides and the cell the tile
+        /// comes from stay in step.
         /// </summary>
         public static void AttachTo(this GameEntity entity, GameEntity docker)
         {
@@ -54,20 +56,27 @@
 
         /// <summary>
         /// Links tile and cell both ways and puts the tile on the board at the cell's board position
-        /// and place; the tile stops being a shooter tile.
+        /// and place; the tile stops being a shooter tile. A cell the tile was on before is released
+        /// and becomes empty. Does nothing when the cell is null or has no board position.
         /// </summary>
         public static void AttachTileTo(this GameEntity tile, GameEntity cell, bool detachPreviousTile)
         {
-            if (cell == null)
+            if (cell == null || !cell.hasBoardPosition)
             {
                 return;
             }
 
-            if (detachPreviousTile && cell.hasAttached && cell.attached.entity != null && cell.attached.entity != tile)
-            {
-                cell.attached.entity.Detach();
-            }
-
+            if (detachPreviousTile && cell.hasAttached)
+            {
+                GameEntity previousTile = cell.attached.entity;
+                // A tile that sits on another cell by now must keep its place there.
+                if (previousTile != null && previousTile != tile && !previousTile.IsOnOtherCell(cell))
+                {
+                    previousTile.Detach();
+                }
+            }
+
+            tile.LeaveOtherCell(cell);
             tile.AttachTo(cell);
             cell.AttachTo(tile);
             tile.ReplaceBoardPosition(cell.boardPosition.value);
@@ -82,28 +91,25 @@
 
         /// <summary>
         /// Unlinks the entity from what it is attached to; a cell left without its tile becomes
-        /// empty, and a tile leaves the board (no board position).
+        /// empty, and a tile leaves the board (no board position). For a linked tile and cell this
+        /// holds whichever of the two it is called on.
         /// </summary>
         public static void Detach(this GameEntity entity)
         {
             if (entity.hasAttached)
             {
                 GameEntity docker = entity.attached.entity;
-                if (docker != null && docker.isEnabled && docker.hasAttached && docker.attached.entity == entity)
-                {
-                    docker.RemoveAttached();
-                    if (docker.isCell)
+                if (docker.HoldsLinkTo(entity))
+                {
+                    docker.Unlink();
+                    if (entity.isCell)
                     {
-                        docker.isEmpty = true;
+                        docker.LeaveBoard();
                     }
                 }
-                entity.RemoveAttached();
-            }
-            if (entity.hasTile && entity.hasBoardPosition)
-            {
-                entity.RemoveBoardPosition();
-            }
-            entity.isBoardElement = false;
+                entity.Unlink();
+            }
+            entity.LeaveBoard();
         }
 
         /// <summary>
@@ -162,5 +168,64 @@
         {
             entity.ReplaceSelectedEntity(tile);
         }
+
+        /// <summary>
+        /// True when the docker is alive and its own link points back at the entity.
+        /// </summary>
+        private static bool HoldsLinkTo(this GameEntity docker, GameEntity entity)
+        {
+            return docker != null && docker.isEnabled && docker.hasAttached && docker.attached.entity == entity;
+        }
+
+        /// <summary>
+        /// True when the tile is attached to a live cell that is not the given one.
+        /// </summary>
+        private static bool IsOnOtherCell(this GameEntity tile, GameEntity cell)
+        {
+            if (!tile.hasAttached)
+            {
+                return false;
+            }
+            GameEntity docker = tile.attached.entity;
+            return docker != null && docker != cell && docker.isEnabled && docker.isCell;
+        }
+
+        /// <summary>
+        /// Releases the cell the tile is moving away from, unless that cell already holds
+        /// another tile. The tile's own link is left for the caller to replace.
+        /// </summary>
+        private static void LeaveOtherCell(this GameEntity tile, GameEntity cell)
+        {
+            if (!tile.IsOnOtherCell(cell))
+            {
+                return;
+            }
+            GameEntity otherCell = tile.attached.entity;
+            if (otherCell.HoldsLinkTo(tile))
+            {
+                otherCell.Unlink();
+            }
+        }
+
+        /// <summary>
+        /// Removes this side of a link; a cell becomes empty with it.
+        /// </summary>
+        private static void Unlink(this GameEntity entity)
+        {
+            entity.RemoveAttached();
+            if (entity.isCell)
+            {
+                entity.isEmpty = true;
+            }
+        }
+
+        private static void LeaveBoard(this GameEntity entity)
+        {
+            if (entity.hasTile && entity.hasBoardPosition)
+            {
+                entity.RemoveBoardPosition();
+            }
+            entity.isBoardElement = false;
+        }
     }
 }
